List controllers have no way to say that the data of one cell has changed. Apart from inserts and removals, a controller can only refresh everything, so an edit to a single item has every view on screen filled in again. Let a controller announce that the item at a given index changed, and have only the view showing it receive its data again. Indexes not on screen should cost nothing. The announcement must also work within a batch, where repeats collapse and a pending full refresh takes precedence. Existing controllers must behave as they do now.

The header describes two of the tools a controller has once its data moves: RefreshCells and UpdateScroll, which set flags inside a batch and commit at once outside it. Neither carries an index. When one item changes its title or length, the honest call is RefreshCells, and the scroll rect then probably asks for data for every view it holds. For a list whose cells load images or draw waveforms, that is a lot of repeated work for one item.

What is missing is knowledge of which view shows which index. That knowledge does pass through this class: the nested data source receives a Transform and an index in ProvideData, looks up the ILoopScrollViewCell component and hands both to DataSource, then lets the pair go. The other end is here as well, because ReturnObject is told when a view leaves the screen. Recording the pair at the first point and dropping it at the second gives an exact list of bound views.

I could instead compute the view from the scroll rect, taking the child at index minus the first visible index. That leans on how the scroll rect orders its children and on whether its range ends are inclusive, neither of which this class controls. A record made at binding time needs no such assumption: it says what was really bound, whatever the layout does.

The key of the record is the Transform, not the cell. GetComponent may give null for a view without the right component, and today that null goes straight on to DataSource. A dictionary keyed by the cell would throw on a null key before DataSource is reached, which would change what a careless data source experiences. The Transform is always there, since its gameObject is read on the same path, and ReturnObject gets a Transform too, so removal needs no search.

Binding moves into a private BindCell on the controller, which stores the index, fetches the component and calls DataSource.ProvideData. The nested data source forwards to it and the new rebinding goes through it as well. A view therefore gets its data in one way only, and a data source cannot tell a rebind from an ordinary bind. That is what I want, because its ProvideData is already written to fill a recycled view.

The public face is DidCellChanged(int index), protected like the other notifications and named after DidCellInserted and DidCellRemoved. Outside a batch it rebinds at once. Inside one it adds the index to a set on the pending updater and returns. A set fits better than a list because a controller may well report the same item several times while applying a group of edits, and one rebind at the end is enough.

FinishUpdate is the place to settle those indexes. If a full refresh is pending, I skip the individual rebinds, since the refresh should supply data to all views anyway and doing both would bind the changed ones twice. Otherwise the rebinds run before Commit, while the updater is still in place. This order matters: the UpdateScroll call that follows a rebind then only sets the flag, and the Commit right after it applies one nudge for the whole batch.

The nudge itself is there because new data can change a cell's size. If a cell shrinks, the rect may have room for another one and has to look at its content again, which is the reason an insert ends in UpdateScroll too. I only ask for it when some view was really rebound. A change to an item off screen leaves the layout alone, so it should not move the scroll by even a small step.

Take a list of 20 items with views bound to indexes 3 to 8, and a change to item 5. Today the controller calls RefreshCells and, if the rect refreshes all it holds, DataSource gets six ProvideData calls. With DidCellChanged(5) the record yields the one view bound to 5, DataSource gets a single call with index 5, and one UpdateScroll follows. DidCellChanged(12) finds no bound view, so DataSource is not called and there is no nudge; item 12 gets its current data whenever it scrolls in.

Now the same list in a batch: BeginUpdate, DidCellChanged(5) twice, DidCellChanged(7), FinishUpdate. The set holds 5 and 7, so there are two binds and one nudge. If RefreshCells is called anywhere between the two ends, the flag is set by the time FinishUpdate reads it and the set is ignored. The slide list controller does call RefreshCells between BeginUpdate and FinishUpdate, so this combination is a realistic one.

Batches raise the question of what an index means when inserts and removals are mixed in. I read it at FinishUpdate, against the views bound at that moment, so it has to be the item's position once the whole batch is applied. Shifting stored indexes on every insert would be the alternative, but it would make the result depend on call order in a way that is hard to explain. The summary on DidCellChanged states the rule plainly.

A shrinking list needs care. A view may still be bound to an index that no longer exists, for instance when the count drops from 6 to 4 while views for 4 and 5 wait for the next layout pass. Rebinding such a view would ask DataSource for an item it no longer has and probably end in an out-of-range exception. So with a count of zero or more, any bound index at or beyond the count is passed over. A negative count sets no upper limit, and there the bound index is used as it stands.

The other risk is changing the record while walking it. A data source is free to call back into the controller while it fills a cell, and BindCell itself writes to the dictionary. RebindCells therefore first gathers the matching pairs in a list, and only then binds them. The same copy protects the batch's set. One limit remains: an index announced from inside a rebind during FinishUpdate comes too late for that batch, which I accept, because honouring it could loop forever.

A test should use a data source that records its ProvideData calls. It should pin down one call for a visible index, none for an index off screen, one call for an index announced twice in a batch, and no separate rebind when a full refresh is pending. It should also check that a view handed back through ReturnObject is no longer found under its old index, and that an index past a reduced count is skipped. For controllers that never announce a change, the set stays empty, RebindCells returns before UpdateScroll, and Commit runs with the same flags as before.

@@ -5,7 +5,8 @@
  * parks them under a hidden object and queues them by reuse identifier for DequeueReusableCell.
  * Refreshes and scroll nudges go through ScrollRectUpdater. Between BeginUpdate and FinishUpdate,
  * RefreshCells and UpdateScroll only set flags that a single Commit applies; outside that pair
- * each call commits at once.
+ * each call commits at once. Views on screen are tracked with the index they were bound to, so
+ * DidCellChanged can rebind a single cell; inside a batch that waits for FinishUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// string.
         /// </summary>
         private readonly IDictionary<string, Queue<ILoopScrollViewCell>> _reusedCellPool;
+        /// <summary>
+        /// Index last bound to each view the scroll rect currently holds. A view is dropped when the
+        /// scroll rect hands it back.
+        /// </summary>
+        private readonly IDictionary<Transform, int> _boundCellIndexes = new Dictionary<Transform, int>();
         [CanBeNull]
         private ScrollRectUpdater _scrollRectUpdater;
 
@@ -103,11 +109,18 @@
         }
 
         /// <summary>
-        /// Must follow BeginUpdate; it applies the batched flags in one Commit and closes the
-        /// batch.
+        /// Must follow BeginUpdate; it rebinds the cells announced as changed, applies the batched
+        /// flags in one Commit and closes the batch.
         /// </summary>
         protected void FinishUpdate()
         {
+            // A full refresh supplies data to every cell, so single rebinds would be repeated work.
+            if (!_scrollRectUpdater.IsNeedToRefreshCells)
+            {
+                // The batch is still open here, so the scroll nudge is left to the Commit below.
+                RebindCells(_scrollRectUpdater.ChangedCellIndexes);
+            }
+
             _scrollRectUpdater.Commit();
             _scrollRectUpdater = null;
         }
@@ -194,6 +207,71 @@
                 RefreshCells();
             }
             UpdateScroll();
+        }
+
+        /// <summary>
+        /// Announces that the item at the index has new data. Only the view showing it is bound
+        /// again; an index that is not on screen is ignored. Inside a batch the index is read by
+        /// FinishUpdate, so it must be the position after all inserts and removals of the batch.
+        /// </summary>
+        protected void DidCellChanged(int index)
+        {
+            if (_scrollRectUpdater != null)
+            {
+                _scrollRectUpdater.ChangedCellIndexes.Add(index);
+
+                return;
+            }
+
+            RebindCells(new[] { index });
+        }
+
+        /// <summary>
+        /// Binds the views showing any of the indexes again and nudges the scroll, since new data
+        /// may change the size of a cell. Without such a view nothing happens.
+        /// </summary>
+        private void RebindCells([NotNull] ICollection<int> indexes)
+        {
+            var totalCount = ScrollRect.totalCount;
+            // Binding writes to the tracked indexes, so the matches are collected first.
+            var changedCells = new List<KeyValuePair<Transform, int>>();
+
+            foreach (var boundCell in _boundCellIndexes)
+            {
+                // After the count has shrunk, a view may still be bound to an item that is gone.
+                if (totalCount >= 0 && boundCell.Value >= totalCount)
+                {
+                    continue;
+                }
+
+                if (indexes.Contains(boundCell.Value))
+                {
+                    changedCells.Add(boundCell);
+                }
+            }
+
+            if (changedCells.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var changedCell in changedCells)
+            {
+                BindCell(changedCell.Key, changedCell.Value);
+            }
+
+            UpdateScroll();
+        }
+
+        private void BindCell([NotNull] Transform view, int index)
+        {
+            _boundCellIndexes[view] = index;
+
+            // The view must carry an ILoopScrollViewCell component, which receives the data
+            // for this index.
+            var cell = view.gameObject.GetComponent<ILoopScrollViewCell>();
+
+            DataSource.ProvideData(cell, index);
         }
 
         protected void RefreshCells()
@@ -230,6 +308,10 @@
             private readonly LoopScrollRect _scrollRect;
             public bool IsNeedToRefreshCells;
             public bool IsNeedToUpdateScroll;
+            /// <summary>
+            /// Indexes announced by DidCellChanged during a batch; FinishUpdate reads them.
+            /// </summary>
+            public readonly HashSet<int> ChangedCellIndexes = new HashSet<int>();
 
             public ScrollRectUpdater([NotNull] LoopScrollRect scrollRect)
             {
@@ -320,11 +402,7 @@
 
             public override void ProvideData(Transform transform, int index)
             {
-                // The view must carry an ILoopScrollViewCell component, which receives the data
-                // for this index.
-                var cell = transform.gameObject.GetComponent<ILoopScrollViewCell>();
-
-                _parent.DataSource.ProvideData(cell, index);
+                _parent.BindCell(transform, index);
             }
         }
 
@@ -380,6 +458,8 @@
                     throw new InvalidOperationException("Cell must inherit ILoopScrollViewCell.");
                 }
 
+                // A pooled view shows no item, so it must not be found by its old index.
+                _parent._boundCellIndexes.Remove(view);
                 _parent.EnqueueReusableCell(viewCell);
                 // Parenting with worldPositionStays false keeps the cell's local layout values.
                 view.SetParent(_poolView, false);
